A definition list in ConfigurationConstants can end up holding a null entry, if a field is declared below the list that reads it, or two entries with the same id. Today nothing in the class reports either mistake, and the faulty list goes on to whoever builds the configuration. Such a mistake should fail at first use, naming the list, the position and the cause. Correct lists must behave as now.

The class comment already describes the trap: initializers run in textual order, and a field that reads another one too early reads null. For serverType that mistake is loud, because reading an Id from null throws inside the type initializer. For the four lists it is silent. A collection initializer accepts null without complaint, so Hardware would simply hold a hole where a unit type should be. Repeated ids are just as quiet, since List does not compare its entries. The configuration manager passes all four lists to AddRange, which does not object either, so any failure probably surfaces later and far from the misplaced line.

I want the check to sit next to the definitions, because the mistake is made here and the remedy is here. A static constructor suits this: C# runs it after all the static field initializers, so it sees each list in its final form. Wrapping each list initializer in a checking call would also work, but it touches four declarations and makes them harder to read. Checking in the configuration manager would leave the cause as remote as it is now. One generic helper serves all four lists, with a small delegate that reads the id, so it needs no assumption about a common base type.

Take a list whose entry at position 2 reads a field declared further down. At present the list is built with null at that position and no exception. With the check, first use of the class fails, and the inner InvalidOperationException says "Hardware[2] is null. Declare the field it names above the list." Now take two entries with the id "Gate" at positions 3 and 7. At present both stay in the list; afterwards the message is "Hardware[7] repeats the id 'Gate' of Hardware[3]." Positions are zero-based, matching the indexer form in the text.

The runtime wraps the exception in a TypeInitializationException, and the class stays unusable for the life of the application domain. That also affects ServerItem, which takes its server states from this class. I accept that, because the fault is a programming error that no retry can repair, and a misplaced serverType already has the same effect. Ids are compared exactly, including case, and only within one list. Whether the platform minds the same id under two different kinds still has to be checked, so I do not reject that. For correct lists, contents and order are untouched, because the check only reads.

The class comment says that every member is a field initializer, which stops being true, so it needs rewording along with a mention of the new failure. A test should touch the class and confirm that it initializes with the current definitions, which I expect to pass. Calling the helper through reflection with a null entry and with a repeated id would pin down both messages, including the list name and positions.

@@ -6,6 +6,7 @@
  * mostly as string literals. Each of those literals must equal the first argument of a definition
  * above it. The four lists at the end collect the definitions by kind.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform.AccessControl;
 using VideoOS.Platform.AccessControl.Elements;
@@ -14,11 +15,12 @@
 namespace SyteDex.Enums
 {
     /// <summary>
-    /// Every member is a static field initializer, and C# runs these in textual order when the
+    /// Every definition is a static field initializer, and C# runs these in textual order when the
     /// class is first used. Any field that reads another field must stay below it, or it reads
     /// null. This applies to serverType reading state Ids and to the four lists reading every
     /// definition. Moving serverType above the server states would throw inside the type
-    /// initializer and make the whole class unusable.
+    /// initializer and make the whole class unusable. A null entry or a repeated id in one of the
+    /// four lists has the same effect, through the static constructor at the end.
     /// </summary>
     internal static class ConfigurationConstants
     {
@@ -659,6 +661,35 @@
             output,
             programmable
         };
+
+        /// <summary>
+        /// This runs after all the field initializers above, so it sees the finished lists.
+        /// </summary>
+        static ConfigurationConstants()
+        {
+            CheckDefinitions("IS2000Events", IS2000Events, definition => definition.Id);
+            CheckDefinitions("States", States, definition => definition.Id);
+            CheckDefinitions("Commands", Commands, definition => definition.Id);
+            CheckDefinitions("Hardware", Hardware, definition => definition.Id);
+        }
+
+        private static void CheckDefinitions<T>(string listName, List<T> definitions, Func<T, string> getId) where T : class
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                string entry = listName + "[" + i + "]";
+                if (definitions[i] == null)
+                    throw new InvalidOperationException(entry + " is null. Declare the field it names above the list.");
+
+                string id = getId(definitions[i]);
+                int first;
+                if (positions.TryGetValue(id, out first))
+                    throw new InvalidOperationException(entry + " repeats the id '" + id + "' of " + listName + "[" + first + "].");
+
+                positions.Add(id, i);
+            }
+        }
         #endregion 
     }
 }
